An account can only ever appear as plain "Available". After login the presence panel always says "Available", and there is no way to mark the account as away, do not disturb, extended away or free for chat, or to attach a status message. When the priority changes while online, nothing is sent until the next login.

The account should remember a chosen presence with an optional status text and announce it while online. It should announce it again after every login, including automatic reconnects. The presence panel should show it, and a priority change while online should take effect at once.

Today the account node touches presence in only two places. jc_OnAuthenticate writes the fixed text "Available" into _pnlPresence, and jc_OnDisconnect writes "Offline". The node never sends a presence stanza itself. Whatever the server sees at login is probably the client library's own automatic initial presence, a plain available one. The node has no state to describe anything else, so the owning form has nothing to call when the user wants to look busy or away.

The Priority property shows the same gap from another side. Its setter writes JabberClient.Priority and nothing more. Priority is carried in presence, so an online account keeps announcing the old value until the next login. The form assigns nodeServer.Priority from its account dialog, so a user who edits the priority of a connected account gets no visible effect.

I want the node to own a small piece of state: a show value and a status text. Show is null for plain available, or one of the four XMPP values "chat", "away", "xa" and "dnd". The status text is optional. I keep both in two private fields next to the other per-account state, and expose them through read-only properties so the form can fill a menu or dialog. A public SetPresence(show, status) method records them. If JabberClient.IsAuthenticated, it sends them at once. The form already checks IsAuthenticated on the same client, so that check is the natural test for "online".

To send, I use the library's JabberClient.Presence call with PresenceType.available, the status, the show and JabberClient.Priority. The other option is to build a Presence element by hand and pass it to JabberClient.Write, as jc_OnIQ does for its replies. That would mean relying on how the Presence class types its priority and show members. The client method takes exactly the four pieces I have, as plain values, so it is the smaller and safer route. One private SendPresence method does the sending and also writes the panel. That way every path that announces presence leaves _pnlPresence telling the truth.

The panel text comes from a private PresenceText helper. It maps null to "Available", "chat" to "Free for chat", "away" to "Away", "xa" to "Extended away" and "dnd" to "Do not disturb". When there is a status message it appends it in parentheses. With no choice made, the result is exactly the "Available" that jc_OnAuthenticate writes today. The default case of the switch also covers a null show, because C# lets a switch on a string take null and send it to default.

Reconnects are the reason the choice must live in fields and not only on the wire. The constructor sets AutoReconnect to 30, so the client can drop and come back on its own. Every login passes through jc_OnAuthenticate. There, when either field is non-null, I call SendPresence. Otherwise I only set the panel from PresenceText. The library's automatic presence is probably sent before the OnAuthenticate event reaches this handler, and events are marshalled through the InvokeControl, so a presence sent here should arrive after it and replace it. When nothing was chosen I send nothing extra, and the default login behaves exactly as before. The SSL part of that handler stays as it is.

Offline calls need care. If SetPresence runs while the account is disconnected, it only stores the values. It does not touch the panel, which jc_OnDisconnect has set to "Offline". The panel should not claim "Away" for an account that is not connected. The stored choice then goes out on the next login through the path above.

For the show argument I validate against the four legal values plus null, and throw ArgumentException naming the "show" parameter for anything else. A typo such as "busy" would otherwise go to the server as an invalid show element, and the panel would quietly say "Available". Failing fast at the caller is clearer. For status, I turn an empty string into null, so an emptied status box in a dialog clears the message rather than sending an empty one or showing "Away ()".

In the Priority setter I compare the new value with JabberClient.Priority before assigning it. I call SendPresence only when the value really changes and the client is authenticated. The guard matters because the form writes Priority back every time its account dialog closes, even when the user left it alone. Without the guard, each dialog confirmation would produce a redundant presence broadcast. The summary above the Server/User/Resource/Priority/Password properties says Priority and Password do not refresh the node text. That stays true, and I add that a changed Priority is re-announced while online, so the comment describes both effects.

Three comments need fixing to stay correct. The comment on the status bar panels says they are written by the connection event handlers. Now the presence panel is also written by SetPresence and by a priority change, so I say that. The file header describes how connection state is shown. I add one sentence saying the chosen presence is kept across reconnects and sent after each login, and rewrap the lines. The summary on jc_OnAuthenticate also gets a mention of re-sending the stored presence.

Here is a concrete case. Suppose the account is offline and the form calls SetPresence("away", "lunch"). Today there is no such call, and after login the panel shows "Available" while the server sees plain availability. With the change, the call only stores the values and the panel keeps "Offline". After login, jc_OnAuthenticate sends available presence with show "away", status "lunch" and the current priority, and the panel reads "Away (lunch)". If the connection then drops and AutoReconnect brings it back, the same presence is sent again with no further action from the user.

A second case covers priority. The account is online at priority 0 and the dialog sets Priority to 5. Today only JabberClient.Priority changes, and the server keeps priority 0 until the next login. With the change, the setter sees 0 differs from 5, stores 5, and calls SendPresence. The server then gets the current show and status with priority 5, and the panel is rewritten with the same text. If the dialog writes 5 again later, the guard sees no change and sends nothing.

I leave some things alone. jc_OnDisconnect still writes "Offline". Rooms keep whatever presence ConferenceManager gives them. Going unavailable or invisible is a different feature. The constructor, the message threading and the muc handlers do not change, and no existing public member changes its signature. Every existing call to Priority, Server, User, Resource or Password still compiles. The only new behaviour callers can notice is the presence sent on a real priority change while online.

A test should pin down a few things. PresenceText should give "Available" for nothing chosen, the four mapped words, and the parenthesised status. SetPresence should reject an unknown show value with ArgumentException and should treat an empty status as none. While offline, SetPresence should leave the panel text untouched. Against a test server, it is worth checking that a second account sees show "away" with the status after the first account logs in, and sees it again after a forced reconnect.

@@ -5,8 +5,9 @@
  * node, so each room event first finds its room by JID among those children. Incoming chat
  * messages are threaded into a separate message tree, with the lastMsg field carrying the
  * insertion point from one message to the next. Connection state shows in the node text through
- * the Connected setter and in three status bar panels. Close requests held by FrmPogaduszki decide
- * whether a leaving room or a disconnecting server is also taken out of the tree.
+ * the Connected setter and in three status bar panels. The presence chosen for the account is kept
+ * across reconnects and announced again after each login. Close requests held by FrmPogaduszki
+ * decide whether a leaving room or a disconnecting server is also taken out of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Status bar panels for presence, connection state and SSL, written by the connection
-        /// event handlers.
+        /// event handlers; the presence panel is also rewritten whenever presence is announced
+        /// while online.
         /// </summary>
         StatusBarPanel _pnlPresence;
         StatusBarPanel _pnlCon;
@@ -62,6 +64,13 @@
         /// reply arrives, so a second request made before the first reply replaces it.
         /// </summary>
         DoGetVCardDel _DoGetVCard; 	
+        /// <summary>
+        /// Presence chosen through SetPresence: show is null for plain available, otherwise one of
+        /// "chat", "away", "xa" or "dnd"; status is free text or null. Both survive reconnects and
+        /// are announced again after each login.
+        /// </summary>
+        string _presenceShow;
+        string _presenceStatus;
         PresenceManager presenceManager1;
         RosterManager rosterManager1;
 
@@ -155,7 +164,8 @@
 
         /// <summary>
         /// Server, User and Resource write through to the client and refresh the node text;
-        /// Priority and Password are not part of that text, so they do not refresh it.
+        /// Priority and Password are not part of that text, so they do not refresh it. A changed
+        /// Priority is announced in presence at once while the account is online.
         /// </summary>
         public string Server
         {
@@ -187,11 +197,71 @@
         public int Priority
         {
             get { return JabberClient.Priority; }
-            set { JabberClient.Priority = value; }
+            set
+            {
+                bool changed = JabberClient.Priority != value;
+                JabberClient.Priority = value;
+                // Priority travels in presence, so an online account re-announces it right away.
+                if (changed && JabberClient.IsAuthenticated)
+                    SendPresence();
+            }
         }
         public string Password
         {
             set { JabberClient.Password = value; }
+        }
+
+        public string PresenceShow
+        {
+            get { return _presenceShow; }
+        }
+        public string PresenceStatus
+        {
+            get { return _presenceStatus; }
+        }
+
+        /// <summary>
+        /// Chooses the presence to announce: show must be null (available), "chat", "away", "xa"
+        /// or "dnd", and status is an optional message, an empty one meaning none. The choice is
+        /// kept for later logins; while online it is sent at once and shown in the presence panel.
+        /// </summary>
+        public void SetPresence(string show, string status)
+        {
+            if (show != null && show != "chat" && show != "away" && show != "xa" && show != "dnd")
+                throw new ArgumentException("Unknown presence show value: " + show, "show");
+            _presenceShow = show;
+            _presenceStatus = string.IsNullOrEmpty(status) ? null : status;
+            if (JabberClient.IsAuthenticated)
+                SendPresence();
+        }
+
+        /// <summary>
+        /// Announces the stored presence with the current priority and mirrors it in the presence
+        /// panel.
+        /// </summary>
+        void SendPresence()
+        {
+            JabberClient.Presence(PresenceType.available, _presenceStatus, _presenceShow, JabberClient.Priority);
+            _pnlPresence.Text = PresenceText();
+        }
+
+        /// <summary>
+        /// Panel text for the stored presence; with nothing chosen it is "Available", and a status
+        /// message is appended in parentheses.
+        /// </summary>
+        string PresenceText()
+        {
+            string text;
+            switch (_presenceShow)
+            {
+                case "chat": text = "Free for chat"; break;
+                case "away": text = "Away"; break;
+                case "xa": text = "Extended away"; break;
+                case "dnd": text = "Do not disturb"; break;
+                default: text = "Available"; break;
+            }
+            if (_presenceStatus != null) text += " (" + _presenceStatus + ")";
+            return text;
         }
 
 
@@ -579,12 +649,16 @@
         }
 
         /// <summary>
-        /// After login updates the panels; with SSL on, the remote certificate read from the
-        /// client's "certificate.remote" entry is shown in full as the SSL panel tooltip.
+        /// After login re-sends any presence chosen through SetPresence and updates the panels;
+        /// with SSL on, the remote certificate read from the client's "certificate.remote" entry is
+        /// shown in full as the SSL panel tooltip.
         /// </summary>
         private void jc_OnAuthenticate(object sender)
         {
-            _pnlPresence.Text = "Available";
+            if (_presenceShow != null || _presenceStatus != null)
+                SendPresence();
+            else
+                _pnlPresence.Text = PresenceText();
             _pnlCon.Text = "Connected";
             if (JabberClient.SSLon)
             {
